While employee rows are being realigned between the run's own company and the clients, the progress bar handed to the Darwin step never moves. A large extract therefore looks hung, and the operator cannot tell a long run from a stuck one. The bar should advance as unemployment, W-2 and 401(k) rows are worked through, in proportion to the total number of those rows. It should read full when that work is finished, including when some rows are dropped or fail. The bar's own range must stay as the caller set it, and wage results must not change.

The realign step receives a progress bar as pb, but the row loops do nothing with it. The unemployment loop handles a row, logs any exception, and goes on to the next index; the 401(k) loop and the shared W-2 loop end in the same way. Nothing at the end of any of them tells the operator that a row is finished. From the outside, a run with many thousands of rows looks the same as one that has stopped.

The natural unit of progress is one employee row, because that is what all these loops iterate over. Three kinds of loop are involved: unemployment, W-2 (which runs once each for state, federal and local) and 401(k). I want a single sweep of the bar across all five tables. Filling it from empty once per table would make it jump backwards four times, and that tells the operator little about how much is left.

The total has to be fixed before the first loop starts. The loops remove rows as they go and step the index back, so a live row count shrinks under the calculation. Take an unemployment table of three rows where the second is dropped: after the drop the table holds two rows, and a fraction based on the index and the live count would mean nothing. With three counted up front and one step per row visited, a bar running from 0 to 100 reads 33, 66 and 100, whichever rows are dropped.

The step belongs after the catch block in each loop, not inside the try. A row that throws and is logged has still been dealt with, so it should count. Placed there, the step also means "this row is done" and not "this row has started", so the bar does not fill while the last row is still being worked on.

I considered setting the bar's Maximum to the row count and incrementing Value, which is less code. But the bar belongs to the caller: the extract code passes its curbar into DarwinProcess, and probably uses the same control for other steps. Changing the range there could upset whatever runs next. So I scale into the existing range, from Minimum to Maximum. As a larger example, take 120 unemployment rows, 40 state rows, 30 federal rows, no local rows and 10 contribution rows, 200 in all, on a bar from 0 to 100. Today none of those rows moves it. With the new behaviour it reads 60 after unemployment, 80 after state, 95 after federal, and 100 after the contributions.

Three details of the arithmetic matter. The multiplication must be done as a long, because a wide bar range times a large row count can exceed an int. Division by zero cannot happen, because a step is only taken for a row that was counted, so the total is at least one by then. Finally, the count is capped at the total, because ProgressBar throws when Value goes past Maximum, and a display detail must never be what stops a wage run.

Most rows in a big run do not change the integer position. With 20,000 rows on a 100-point bar, only every two-hundredth row does. Assigning the same Value again gains nothing, so I compare first and assign only when the position differs.

For sharing the state, I can either pass the bar and counters through the W-2 helper's parameters or hold them in static fields. This class already keeps its run state, such as gpVersion, in static fields, and a counter that spans several loops would need a ref parameter or a small object otherwise. I follow the existing pattern. The one drawback is that a static reference to a control can keep a closed form alive, so I let go of the bar once the contribution loop is over. An exception that escapes earlier would leave the reference until the next run replaces it, which I accept.

Just before letting go, I set the bar to its Maximum. This covers two cases that counting alone does not: a run with no rows in any of the five tables, and a table abandoned partway by an exception that gets past its row-level catch. In both the work is over, and the bar should say so. The caller now gets the bar back full after this step. I still have to check that the extract code resets it before reusing it and does not simply add to Value.

A test should use a bar with a range other than 0 to 100, say 10 to 60, and pin down that Minimum and Maximum are untouched and Value ends at 60. It should include a dropped row, a row whose handling throws, and a run with all five tables empty. The remaining rows and their CompanyID values should match what the step produces today, since nothing here takes part in deciding which rows are kept or moved.

@@ -51,6 +51,20 @@
 		private static GreatPlainsIntegration.Version gpVersion = null;
 
 		/// <summary>
+		/// The caller's progress bar while employee rows are being realigned; null again once the
+		/// last of the row loops in RealignEmployees is over.
+		/// </summary>
+		private static ProgressBar realignBar = null;
+		/// <summary>
+		/// Number of SUTA, W-2 and 401(k) rows counted before any of them is dropped.
+		/// </summary>
+		private static int realignTotal;
+		/// <summary>
+		/// Number of those rows dealt with so far, whether kept, dropped or failed.
+		/// </summary>
+		private static int realignDone;
+
+		/// <summary>
 		/// States whose PEO clients are treated as ASO; only key presence is used, and the value is
 		/// always true.
 		/// </summary>
@@ -197,6 +211,26 @@
 			}
 			// Takes three characters starting at index 2, e.g. "01T10100000037" gives "T10".
 			return employeeid.Substring(2, 3);
+		}
+
+		/// <summary>
+		/// Counts one more employee row as dealt with and moves the bar to the matching share of
+		/// its own range, e.g. a bar running from 0 to 100 reads 25 after 50 of 200 rows.
+		/// </summary>
+		static private void AdvanceRealignProgress()
+		{
+			// Capped at the total, because ProgressBar throws when Value goes past Maximum.
+			realignDone = Math.Min(realignDone + 1, realignTotal);
+
+			// A long, since a wide range times many rows can exceed an int.
+			long range = realignBar.Maximum - realignBar.Minimum;
+			int position = realignBar.Minimum + (int)(range * realignDone / realignTotal);
+
+			// In a large run most rows do not change the position, so the bar is left alone.
+			if (position != realignBar.Value)
+			{
+				realignBar.Value = position;
+			}
 		}
 		
 
@@ -572,6 +606,16 @@
 				}
 			}
 
+			// Counted once up front, because the loops below remove rows as they go.
+			realignTotal = mds.EmployeeSutaInfo.Rows.Count
+				+ mds.EmployeeStateW2.Rows.Count
+				+ mds.EmployeeFedW2.Rows.Count
+				+ mds.EmployeeLocalW2.Rows.Count
+				+ mds.EmployeeContribution401k.Rows.Count;
+			realignDone = 0;
+			realignBar = pb;
+			realignBar.Value = realignBar.Minimum;
+
 			for (int i = 0; i < mds.EmployeeSutaInfo.Rows.Count; i++)
 			{
 				DataRow row = mds.EmployeeSutaInfo.Rows[i];
@@ -628,6 +672,7 @@
 				{
 					Logger.WriteToLog("An error occurred while realigning unemployment wages for employee #" + row["EmployeeID"] + " in state " + row["state"], x);
 				}
+				AdvanceRealignProgress();
 			}
 
 			try
@@ -688,7 +733,13 @@
 				{
 					Logger.WriteToLog(x, "Error while realinging employee 401(k) values.");
 				}
-			}
+				AdvanceRealignProgress();
+			}
+
+			// Reads full even if there were no rows or a W-2 table was abandoned partway; the
+			// control is then let go so that this class does not keep its form alive.
+			realignBar.Value = realignBar.Maximum;
+			realignBar = null;
 			
 			// fixup/realign all employees who are newhires, but who migth be "under" the 000 client, to under their respective company.
 			if (mds.CompanyNewHire.Rows.Count > 0)
@@ -838,6 +889,7 @@
 					err += " with wages of " + row[wagerow];
 					Logger.WriteToLog(x, err);
 				}
+				AdvanceRealignProgress();
 			}
 
 			Logger.WriteToLog("After realign there are now " + table.Rows.Count.ToString() + " rows in this table.");
